Startup can quietly end up in the wrong language: a failing language dialog leaves no sign of it, nor does a chosen language that matches none of the available ones. Record both cases in the diagnostic output, with the values involved, without interrupting the user or changing how startup proceeds.

Two spots in the startup path decide which language the application comes up in, and both fail silently. The try around the language dialog ends in an empty catch, so anything thrown while building or showing frmUserLanguage vanishes. Later, the loop over lm.Languages compares m_language with each DisplayName and copies Name into m_languageName on the first match. When nothing matches, the loop simply runs out and m_languageName keeps the value it had. In both cases the visible result is only an application in an unexpected language, and nothing tells a failed dialog apart from a mismatched name.

Carrying on is a sensible choice, because a language problem should not stop startup, so I keep both fallbacks and only make them observable. A message box, which the later catch blocks probably use, would be wrong here: the user can do nothing about it and would have to dismiss it before the main window appears. System.Diagnostics.Trace suits this better, since it needs no extra library, and listeners can be attached through configuration. I write the type name in full, so no import is needed. Both messages are warnings, since startup continues.

Suppose the dialog throws an InvalidOperationException while m_language is "EN". Today nothing is recorded; with the change, a warning says that startup goes on with language "EN", followed by the full exception text including its stack trace. Suppose instead that m_language is "Deutsch" and the only DisplayName is "German". Today the loop ends without a word; afterwards a warning gives "Deutsch" and the language name that is kept. If a DisplayName does equal "Deutsch", its Name is taken as before and no warning appears.

I track the match with a local flag rather than comparing m_languageName before and after, because a genuine match may carry the same name as the fallback. An empty language list also counts as no match and gives the warning. The comment above ShowDialog has to change, since the exception is no longer just swallowed; it should also allow for the dialog raising its selection event before it throws, in which case that selection probably stands. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. A test with a trace listener should pin one warning for an unmatched name, none for a matched one, and the exception text when the dialog fails.

@@ -51,17 +51,21 @@
             {
                 frmUserLanguage frmLanguage = new frmUserLanguage();
                 frmLanguage.onSelectLanguage += frmLanguage_onSelectLanguage;
-                // If the dialog throws, the exception is swallowed and startup goes on with the
-                // default language.
+                // If the dialog throws, the exception is only traced and startup goes on with the
+                // default language, or with the selection if the dialog had already raised it.
                 frmLanguage.ShowDialog();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The language dialog failed; startup goes on with language \"{0}\". {1}",
+                    m_language, ex);
             }
             Application.DoEvents();
             try
             {
                 ILanguageManager lm = (ILanguageManager)oXServices.Services.GetService(typeof(ILanguageManager));
+                bool languageFound = false;
                 // Stops at the first language whose display name equals the selection, so its Name
                 // becomes the one loaded.
                 foreach (Language lng in lm. Languages)
@@ -69,8 +73,15 @@
                     if (m_language == lng.DisplayName)
                     {
                         m_languageName = lng.Name;
+                        languageFound = true;
                         break;
                     }
+                }
+                if (!languageFound)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No language has the display name \"{0}\"; the language name stays \"{1}\".",
+                        m_language, m_languageName);
                 }
 
                 if (!LicenseCheker.isLicense())
